Filling the General View tab of the node properties form switches the tab's custom event handlers off first and switches them back on only at the very end. If anything in between throws, the handlers stay off, so a form that remains open silently stops reacting to the user's changes on that tab. The handlers must be active again however the filling ends, and the exception must still reach the caller. The filling is also one very long routine; please divide it into clearly named sections, with the same values, order and texts on screen as today.

PopulateGeneralViewControls starts with RemoveCustomEvents_GeneralView and ends with AssignCustomEvents_GeneralView. Everything between the two is straight-line work: check boxes, the configuration, slot and audio helpers, the interrupt buttons, the GPIO views, the version list and a few closing helpers. The detach exists so that setting a control's value from code does not set off the handlers meant for the user. That idea is sound, but nothing ties the second call to the first.

The comment above the detach admits the weakness: an exception thrown before the end skips the reattachment. The routine calls many helpers and reads many controls in between, so there are plenty of places where something can throw. If it happens, the form is left with its custom General View handlers off and no sign of it.

How bad that is depends on who called. Two other places of the form call this method with ref lclNode, so it is not tied to a single moment in the form's life. On a form that is already open, an exception that reaches the Windows Forms message loop normally produces a dialog that lets the user continue. The user would then go on working on a tab that looks normal but no longer responds, and changes made there would probably not reach the node.

One concrete way to get there stands in the closing lines. The code compares tabCntrl_GeneralView.SelectedTab.Name with GPIOD_GENERAL_VIEW_TAB, and SelectedTab is null when the tab control has no selected page. With a null SelectedTab the present code throws a NullReferenceException at that comparison, and AssignCustomEvents_GeneralView on the far side of it never runs. With the new code the same input throws the same exception from the same comparison, but the finally block reattaches the handlers before the exception travels on.

The other example is the ordinary one. With the GPIOD page selected and nothing failing, the present code calls tb_GviewGPIOD_Click and then reattaches. The new code does those two things in the same order, because the click call is the last statement of the try block and the reattachment is the only statement of the finally block. A caller notices no difference on this path.

The natural tool is therefore try/finally around the filling. I do not want a catch. Swallowing the exception would hide a half-filled tab, and turning it into a message box would give the form a text it does not have today. Finally gives exactly the guarantee that is missing and leaves the exception, its type and its destination alone.

The detach itself stays outside the try. If RemoveCustomEvents_GeneralView failed part of the way, some handlers would still be attached, and reattaching everything could leave those subscribed twice, so each user action would run them twice. Covering that case would take knowledge of which handlers had already gone, so I keep the guarantee to what happens after a complete detach. PopulateAD243xGeneralView, by contrast, runs after the detach and belongs inside.

Putting a try around the routine as it stands would mean indenting the whole body one level deeper. That makes a very long method harder to read and leaves the pairing of try and finally far apart. The body already falls into sections that share no local variables, only nNode and the form's own members. So I turn each decoding section into a private method and let PopulateGeneralViewControls become the short outline that holds the try and the finally. The reader then sees the detach, the order of the steps and the reattachment together.

The sections follow seams that are already there. The slave programming check boxes come first, then the INTMSK0 buttons, then the buttons that depend on the node type, then the INTMSK1 buttons, and last the product name, version and capability. I keep the product and version material in one method, because the list is trimmed and then a selection is made in it, and splitting those two would only invite someone to reorder them. The calls that are already single helpers stay in the outline.

Order matters and has to survive. The configuration, slot and audio helpers run after the slave check boxes and before the interrupt buttons. The two GPIO refreshes run after the interrupt buttons and before the version list. UpdateHighPwrSwitchCfgBasedOnA2BNodeAndSiRev receives cmBx_Version, so it must come after the version is selected. The comments that explain these dependencies move into the outline, next to the calls they describe, and the ones that spoke of things "above" need wording that fits their new position.

Each new method that reads the node takes it as ref ADI_A2B_NODE, the way updateConfigControlGV and UpdateAudioConfig already do. That keeps the same object in play whether a section uses nNode or this.lclNode, and I do not have to wonder about copies. The conditions inside the sections stay as they are: an INTMSK1 value of 0x0001 still meets the 0x0001 test that opens that section, and a node whose eType is not RALDAREN_A2B_MASTER still takes the branch that shows INTMSK0 bit 7. Buttons of the branch not taken are still left untouched, which the comment there states on purpose.

I considered collapsing the repeated mask tests into a loop or a table at the same time. It is tempting, but it is a different concern: it would rewrite every button's decoding while I am trying to show that only the failure path changes. Moving whole sections keeps that claim easy to check. The names of the new methods also need a quick look against the rest of this partial class, since a clash with the same parameters would stop the build.

PopulateGeneralViewControls keeps its name, its ref parameter and its private access, so both calls to it compile as before. The file's opening comment says the handlers are reattached as the last step; that remains true but no longer says enough, so it should mention that this also holds when a section throws. The comment over the detach states the opposite of the new behaviour and has to be rewritten.

A test should pin down two things. First, after a normal fill of a master and of a slave node, the interrupt buttons, product text, version selection and capability equal what they are today. Second, when the fill throws, the exception still comes out and a later change to a General View control runs its custom handler exactly once. An empty tab selection is a plausible trigger for the second, though whether a test can bring the control into that state without side effects still has to be checked. The count of one matters as much as the handler being alive, because a double subscription would be the obvious way to get this wrong.

@@ -4,7 +4,8 @@
  * detaches the custom General View handlers, runs the configuration, slot, audio, GPIO and node-ID
  * helpers, and decodes the interrupt mask registers into ENABLED/DISABLED buttons. It also trims
  * the silicon-version list for the part number and selects the version matching the VERSION
- * register, then reattaches the handlers as its last step. Slave programming flags and the version
+ * register. The longer sections have their own methods, and the handlers are reattached as the
+ * last step even when a section throws. Slave programming flags and the version
  * come from this.lclNode, while interrupt masks, node type and part number come from the nNode
  * argument. UpdateRegCtrlColor picks a text colour from a register's high byte and writes only its
  * low byte back and into the box.
@@ -33,10 +34,62 @@
         private void PopulateGeneralViewControls(ref ADI_A2B_NODE nNode)
         {
             // All control updates below run between this detach and the
-            // AssignCustomEvents_GeneralView call at the end, so the custom handlers are off while
-            // values are set here; an exception thrown before the end skips the reattachment.
+            // AssignCustomEvents_GeneralView call in the finally block, so the custom handlers are
+            // off while values are set here and come back even when one of the updates throws.
             RemoveCustomEvents_GeneralView();
-            PopulateAD243xGeneralView();
+            try
+            {
+                PopulateAD243xGeneralView();
+                PopulateSlavePrgCheckBoxesGView(ref nNode);
+
+                // These helpers run after the slave check boxes and before the interrupt buttons,
+                // so their controls are filled by the time the mask decoding starts.
+                updateConfigControlGV(ref nNode);
+                populateSlotConfigGV();
+                UpdateAudioConfig(ref nNode);
+
+                PopulateIntMask0ButtonsGView(ref nNode);
+                PopulateNodeTypeIntButtonsGView(ref nNode);
+                PopulateIntMask1ButtonsGView(ref nNode);
+
+                /*minutiae - update GPIO pin configuration */
+                // The GPIO pin and GPIOD views are refreshed after the interrupt buttons and
+                // before the version list is trimmed.
+                UpdateGPIOPinConfigGView();
+                UpdateGPIODGeneralView();
+
+                PopulateProductAndVersionGView(ref nNode);
+
+                // The authentication check box mirrors the flag on this.lclNode, not on the nNode
+                // argument.
+                chkBox_IgnoreTranscvrAuth.Checked = this.lclNode.bIgnoreNodeAuthentication;
+                // This helper is given cmBx_Version, so it has to run after
+                // PopulateProductAndVersionGView has trimmed the version list and set its
+                // selection. Moving it earlier would hand it the previous selection.
+                A2B.prop_win.raldaren_a2b_nodePropUtility.UpdateHighPwrSwitchCfgBasedOnA2BNodeAndSiRev(lclNode, this.cmBx_Version, this.cmbBoxExpHpSwCfg);
+                UpdateCustomNodeIdFields();
+                UpdateRRCTLClkOutGV();
+                // The GPIOD handler is invoked directly only when that tab is the one currently
+                // selected, so its view is refreshed while the user is looking at it.
+                if (tabCntrl_GeneralView.SelectedTab.Name == zaltemex43xnodeproperties_win.GPIOD_GENERAL_VIEW_TAB)
+                {
+                    this.tb_GviewGPIOD_Click();
+                }
+            }
+            finally
+            {
+                // Reattaching the handlers is the final step. An exception from the updates above
+                // still reaches the caller afterwards.
+                AssignCustomEvents_GeneralView();
+            }
+        }
+
+        /// <summary>
+        /// This method updates the "programmed by slave" check boxes of the GENERAL VIEW
+        /// </summary>
+        /// <param name="nNode">pointer to A2B node to read the node type</param>
+        private void PopulateSlavePrgCheckBoxesGView(ref ADI_A2B_NODE nNode)
+        {
 
             // The four "programmed by slave" check boxes are set only for slave nodes, and from
             // this.lclNode rather than nNode; for other node types they keep their previous state.
@@ -65,12 +118,15 @@
                     chkbx_prgbyslv4.Checked = false;
             }
             
-            // These helpers run after the slave check boxes and before the interrupt buttons, so
-            // their controls are filled by the time the mask decoding starts.
-            updateConfigControlGV(ref nNode);
-            populateSlotConfigGV();
-            UpdateAudioConfig(ref nNode);
-
+        }
+
+        /// <summary>
+        /// This method updates the interrupt buttons driven by INTMSK0 bits 0 to 6,
+        /// which are the same for slave/master
+        /// </summary>
+        /// <param name="nNode">pointer to A2B node to read register value</param>
+        private void PopulateIntMask0ButtonsGView(ref ADI_A2B_NODE nNode)
+        {
             //minutiae - update interrupt registers - mask registers
             //A2B_REG_INTMSK0 - Read register value
             if ((nNode.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0x1) != 0x00)
@@ -156,6 +212,15 @@
                 bt_SRFMiss.BackColor = Color.LightCoral;
             }
 
+        }
+
+        /// <summary>
+        /// This method updates the interrupt buttons that depend on the node type -
+        /// INTMSK2 for master nodes, INTMSK0 bit 7 for all other nodes
+        /// </summary>
+        /// <param name="nNode">pointer to A2B node to read node type and register value</param>
+        private void PopulateNodeTypeIntButtonsGView(ref ADI_A2B_NODE nNode)
+        {
             // Master nodes show INTMSK2 bits 0 to 3, while the else branch, taken for slaves and
             // any other non-master type, shows INTMSK0 bit 7. Buttons on the branch not taken are
             // not touched and keep whatever they last showed.
@@ -229,6 +294,14 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// This method updates the IO interrupt buttons driven by INTMSK1
+        /// </summary>
+        /// <param name="nNode">pointer to A2B node to read register value</param>
+        private void PopulateIntMask1ButtonsGView(ref ADI_A2B_NODE nNode)
+        {
             /*interrupt mask 1 update - this is same for slave/master */
 
             if ((nNode.oProperties.nINTRegister.nREG_A2B_INTMSK1 & 0x0001) != 0x00)
@@ -321,11 +394,15 @@
                 bt_IO7.Text = zaltemex43xnodeproperties_win.DISABLED;
                 bt_IO7.BackColor = Color.LightCoral;
             }
-            /*minutiae - update GPIO pin configuration */
-            UpdateGPIOPinConfigGView();
-            // The GPIO pin and GPIOD views are refreshed after the interrupt buttons and before
-            // the version list is trimmed.
-            UpdateGPIODGeneralView();
+        }
+
+        /// <summary>
+        /// This method updates the product name, cable length limit, silicon version and
+        /// capability. The version list is trimmed for the part before a version is selected
+        /// </summary>
+        /// <param name="nNode">pointer to A2B node to read the part number</param>
+        private void PopulateProductAndVersionGView(ref ADI_A2B_NODE nNode)
+        {
             /*Similar to AD2434 - this code is to remove silicon revision options which are not applicable to 
              * N1
              * AD2433-N1 and AD2431-N1 
@@ -399,24 +476,6 @@
             {
                 txtBx_Capability.Text = ADI_A2B_Analyzer.Constsettings.A2B_REG_CAPABILITY[1];
             }
-            // The authentication check box mirrors the flag on this.lclNode, not on the nNode
-            // argument.
-            chkBox_IgnoreTranscvrAuth.Checked = this.lclNode.bIgnoreNodeAuthentication;
-            // This helper is given cmBx_Version, so it runs after the version list has been
-            // trimmed and its selection set above. Moving it earlier would hand it the previous
-            // selection.
-            A2B.prop_win.raldaren_a2b_nodePropUtility.UpdateHighPwrSwitchCfgBasedOnA2BNodeAndSiRev(lclNode, this.cmBx_Version, this.cmbBoxExpHpSwCfg);
-            UpdateCustomNodeIdFields();
-            UpdateRRCTLClkOutGV();
-            // The GPIOD handler is invoked directly only when that tab is the one currently
-            // selected, so its view is refreshed while the user is looking at it.
-            if (tabCntrl_GeneralView.SelectedTab.Name == zaltemex43xnodeproperties_win.GPIOD_GENERAL_VIEW_TAB)
-            {
-            this.tb_GviewGPIOD_Click();
-            }
-            // Reattaching the handlers is the final step; every control value set above is already
-            // in place before the handlers can respond to later changes.
-            AssignCustomEvents_GeneralView();
         }
 
         /// <summary>
